The currency label always joins code and description with a hard-coded " - ", so a warehouse that wants "ABC: Alpha" has to change the module's source. Let calling code choose the separator before the locked structure is built, keeping today's label when nothing is chosen.

The display label is a SQL expression held in one string literal: Code, followed by an ISNULL around ' - ' and a NULLIF of Description. The separator sits inside that text, so the only way to get another one is to rewrite the expression. The rest of it is worth keeping as it is, because NULLIF and ISNULL together make the separator vanish when there is no description.

I want a settable property on the module, in the same manner as the colour, which has a backing field with a starting value. Exposing the whole expression would be more flexible, but then every caller would have to repeat the empty-description handling and the column names correctly. Only the separator is a matter of taste, so only that becomes open. The column name, its nvarchar(255) type and the flag that keeps the label in the dimension stay put.

The value lands inside a quoted SQL literal, so a single quote in it has to be doubled or the expression breaks. Null falls back to the default, while an empty string is respected and simply runs the two parts together. The separator is read when the structure is built, so setting it later does not alter a structure already returned. The literal keeps its plain form without an N prefix, to leave the default expression identical; characters outside the database's code page may therefore not survive. A long separator also uses up some of the 255 characters.

With Code ABC and Description Alpha, the present expression gives 'ABC - Alpha', and the default still does. With ": " chosen, the same row gives 'ABC: Alpha', and an empty or NULL Description gives 'ABC' either way. A test should pin the default expression character for character, the ": " case, a separator containing a quote, and null returning to the default. The comment beside the label names ' - ' as the fixed joiner, so it needs rewording too.

@@ -21,7 +21,18 @@
     [Export]
     public class DimCurrency : DimensionModule
     {
+        private const string DefaultLabelSeparator = " - ";
+
         private Color color = Colors.DarkBlue;
+        private string labelSeparator = DefaultLabelSeparator;
+
+        // Text placed between Code and Description in the display label. It is read when
+        // SetWizardLockedPropertis runs, so set it before that. Null restores the default.
+        public string LabelSeparator
+        {
+            get { return labelSeparator; }
+            set { labelSeparator = value ?? DefaultLabelSeparator; }
+        }
 
         public DimCurrency()
             : base()
@@ -90,9 +101,11 @@
             // ANALYTICAL TABLE
             WizardLockedDimFromTable analTab = new WizardLockedDimFromTable();
             // Columns
-            WizardLockedColumn analTabCol1 = new WizardLockedColumn("NoNameDesc", "nvarchar(255)", "[Currency].Code + ISNULL(' - ' + NULLIF([Currency].Description, ''), '')", false);
-            // The computed label joins Code and Description with ' - '. NULLIF turns an empty
-            // Description into NULL, so the separator drops out. For example, Code ABC with
+            // The separator goes into a quoted SQL literal, so single quotes are doubled.
+            string sqlSeparator = this.LabelSeparator.Replace("'", "''");
+            WizardLockedColumn analTabCol1 = new WizardLockedColumn("NoNameDesc", "nvarchar(255)", "[Currency].Code + ISNULL('" + sqlSeparator + "' + NULLIF([Currency].Description, ''), '')", false);
+            // The computed label joins Code and Description with LabelSeparator. NULLIF turns an empty
+            // Description into NULL, so the separator drops out. With the default, Code ABC with
             // Description Alpha gives 'ABC - Alpha', while Code ABC with an empty or NULL
             // Description gives just 'ABC'. This label attribute is flagged so it cannot be
             // removed from the dimension.
